The About window shows the application's name and version, but neither can be copied. Anyone who wants to quote the version in a bug report has to retype it, which invites mistakes.

Ctrl+C in that window, or a click on the version line, should put the name and version on the clipboard as one short line. A hint on the version line should say so. The line should briefly confirm the copy, or say that it failed, then show the version again. A busy clipboard must not bring the application down. Existing shortcuts stay as they are.

The window builds its name and version as two plain TextBlock controls. The second one gets "Version " plus model.AppVersionText, and neither is kept beyond the constructor. A TextBlock offers no selection, so the text can be read but not taken anywhere. For an About window that is a real gap, because fetching the version is the main reason most people open it.

The key handler does not help either. Its last check is for Key.N with Control, so a Ctrl+C press gets past everything and is left unhandled. Suppose AppVersionText is "1.4.0". Today Ctrl+C leaves the clipboard as it was and the line keeps reading "Version 1.4.0". With the new branch the clipboard receives the name, a space and "1.4.0", the line reads "Copied" for two seconds, and then it reads "Version 1.4.0" again.

The obvious alternative is to swap the TextBlock for a SelectableTextBlock. I decide against it: the user would have to drag over two separate controls, and the selectable control handles keys of its own, which could get in the way of the window's shortcuts. A Copy button is the other candidate, but it needs room in a window that cannot be resized. A shortcut plus a click on the existing line costs no space, and a tooltip on that line makes both discoverable.

For the shortcut I follow the comparison style already in the handler: args.KeyModifiers must equal KeyModifiers.Control exactly. Ctrl+Shift+C therefore still does nothing, just as Ctrl+Shift+N does not open a window today. The branch sets args.Handled and returns, like the one before it. It sits ahead of the Key.N check, and since it tests a different key it cannot change what that check sees.

The copied text is the name and the bare version on one line, without the word "Version", because that is what reads well when pasted into a sentence. I take the name from the TextBlock that displays it, so the copied name cannot drift from the shown one. I build both strings once in the constructor. The version line is already composed only there, so the clipboard and the screen agree for as long as the window is open.

The click uses Tapped, which answers to a primary click and not to a press that turns into something else. A TextBlock without a background may only be hit where glyphs are drawn, so I give the version line a transparent one. That makes the whole line clickable and gives the tooltip a steady area too, with no change in how it looks.

Writing to the clipboard is asynchronous and can fail, since on Windows another process may be holding the clipboard open. The copy method is started from event handlers and returns void, so an exception that escapes it would probably end the application. I catch it there and show "Could not copy" instead. The catch is broad on purpose: the exception type depends on the platform backend, and the user needs the same answer whichever one it is. A window with no clipboard at all gives the same message.

Feedback needs a way back to the normal text, so I use a DispatcherTimer, which ticks on the UI thread and can touch the TextBlock directly. Each notice stops and restarts the timer. A second Ctrl+C one second after the first therefore keeps "Copied" up for two full seconds from the second press, rather than having it vanish after the remaining one. Restoring always uses the stored version line, never whatever the control shows at the moment, so repeated copies cannot make a notice permanent.

Closing needs some care. OnClosed already unsubscribes from the model and releases the bitmap, and stopping the timer belongs beside that. One narrow case remains: the window may close while the clipboard write is still pending, and the notice then starts the timer after OnClosed has run. The tick handler stops the timer itself, so this costs one harmless text change and nothing keeps running. I don't think a separate closed flag is worth having for that.

The constructor keeps its three parameters. The main window opens this one with its model and two callbacks, and a window test constructs it with counters for those callbacks, so both go on compiling as they are. Two comments do need attention. The file header says keyboard shortcuts either close the window or invoke a callback, which stops being true, and the constructor summary lists the shortcuts and should include the new one. I also need imports for the clipboard interface and the dispatcher timer.

A test should open the window with a known version, send Ctrl+C, and check that the clipboard holds the name and version on one line and that neither callback counter moves. It should check that the line reads "Copied" and returns to the version text after the interval. Tapping the line should give the same result, and Ctrl+Shift+C should leave the clipboard alone. The failure path wants a clipboard that throws, with the check that "Could not copy" appears and no exception escapes; whether the test platform allows such a substitute still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Shows a non-resizable About window whose content is enlarged by the view model's UiScale through
  * a LayoutTransformControl. It stays in step with that scale by listening to the model's
- * PropertyChanged. Keyboard shortcuts either close the window or invoke the closeAll and newWindow
- * callbacks supplied by the caller. On close it unsubscribes from the model and releases the icon
- * bitmap it loaded.
+ * PropertyChanged. Keyboard shortcuts close the window, copy the name and version, or invoke the
+ * closeAll and newWindow callbacks supplied by the caller. Clicking the version line copies too,
+ * and that line briefly shows the outcome. On close it unsubscribes from the model, stops the
+ * notice timer and releases the icon bitmap it loaded.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using TalnoVel.Windows.ViewModels;
 
 namespace TalnoVel.Windows.Views;
@@ -22,8 +25,12 @@
     private ScaleTransform transform;
     private Image icon;
     private Bitmap bitmap;
+    private TextBlock version;
+    private string versionLine;
+    private string copyText;
+    private DispatcherTimer noticeTimer;
 
-    /// <summary>The About box: icon, name and version at the window's zoom; Esc or Ctrl+W closes it, Ctrl+Shift+W closes every window, Ctrl+N opens a new one.</summary>
+    /// <summary>The About box: icon, name and version at the window's zoom; Esc or Ctrl+W closes it, Ctrl+Shift+W closes every window, Ctrl+N opens a new one, Ctrl+C copies the name and version.</summary>
     public AboutTalnoVelWindow(MainWindowViewModel model, Action closeAll, Action newWindow)
     {
         this.model = model;
@@ -40,8 +47,17 @@
         icon = new Image { Source = bitmap, Width = 64, Height = 64 };
         transform = new ScaleTransform(model.UiScale, model.UiScale);
         var text = new StackPanel { Spacing = 4, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
-        text.Children.Add(new TextBlock { Text = "TalnoVel", FontSize = 20, FontWeight = FontWeight.SemiBold });
-        text.Children.Add(new TextBlock { Text = "Version " + model.AppVersionText, Opacity = 0.7 });
+        var name = new TextBlock { Text = "TalnoVel", FontSize = 20, FontWeight = FontWeight.SemiBold };
+        versionLine = "Version " + model.AppVersionText;
+        copyText = name.Text + " " + model.AppVersionText;
+        // The transparent background makes the whole line clickable, not just its glyphs.
+        version = new TextBlock { Text = versionLine, Opacity = 0.7, Background = Brushes.Transparent };
+        ToolTip.SetTip(version, "Click or press Ctrl+C to copy");
+        version.Tapped += (_, _) => CopyVersion();
+        noticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        noticeTimer.Tick += OnNoticeElapsed;
+        text.Children.Add(name);
+        text.Children.Add(version);
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 16, Margin = new Avalonia.Thickness(20) };
         row.Children.Add(icon);
         row.Children.Add(text);
@@ -64,6 +80,12 @@
         if (args.Key == Key.W && args.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
         {
             closeAll();
+            args.Handled = true;
+            return;
+        }
+        if (args.Key == Key.C && args.KeyModifiers == KeyModifiers.Control)
+        {
+            CopyVersion();
             args.Handled = true;
             return;
         }
@@ -98,5 +120,42 @@
         model.PropertyChanged -= OnModelPropertyChanged;
         icon.Source = null;
         bitmap.Dispose();
+        noticeTimer.Stop();
+    }
+
+    /// <summary>Puts the name and version on the clipboard and shows the outcome in the version line.</summary>
+    private async void CopyVersion()
+    {
+        IClipboard clipboard = Clipboard;
+        if (clipboard == null)
+        {
+            ShowNotice("Could not copy");
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(copyText);
+            ShowNotice("Copied");
+        }
+        catch (Exception)
+        {
+            // Another process may hold the clipboard; nothing above an async void could catch this.
+            ShowNotice("Could not copy");
+        }
+    }
+
+    /// <summary>Replaces the version line for a moment. Restarting the timer gives each notice its full time.</summary>
+    private void ShowNotice(string notice)
+    {
+        version.Text = notice;
+        noticeTimer.Stop();
+        noticeTimer.Start();
+    }
+
+    /// <summary>Stops after one tick, so a copy that finishes after closing leaves no timer running.</summary>
+    private void OnNoticeElapsed(object sender, EventArgs args)
+    {
+        noticeTimer.Stop();
+        version.Text = versionLine;
     }
 }
